The curve and plane selection lists are copied from the current workspace once, when the view model is constructed. A curve or plane added, deleted or reordered after that never reaches the lists, so the user picks from stale choices and can keep a deleted curve selected.

Please offer a public RefreshSelectionLists method that brings both lists in line with the current workspace. Selections that still exist must stay, and ones that are gone must be cleared. The Condition text should announce a change whenever Curve or Plane does, so a cleared name does not linger on screen.

The constructor asks the current workspace for its curves and planes and wraps each answer in a new ObservableCollection. That is the only time the lists are filled, and the comment beside it says so: nothing adds to or removes from them afterwards. The collections can report changes, but none ever happen, so a view bound to them shows the workspace as it was at construction.

That matters because choosing a curve and a plane is the whole point of this view model. If the user creates a plane while the point is still being defined, it cannot be picked. If a curve is deleted, it is still offered, and if it was already chosen it stays chosen. The only way to get current lists today is to build a new view model, which loses the selection.

I want an explicit refresh rather than a subscription to workspace changes. Nothing in these lines shows a change event on the workspace, and subscribing would also raise the question of when to unsubscribe. A public method needs only the service and the GetDescendants call the constructor already makes, with the same false argument, so both paths select the same kind of objects. The owner decides when to call it, probably when the selector opens or becomes active again.

The constructor signature and its filling of the lists stay as they are. CurvePointConceptViewModel gets this class through a factory's CreateViewModel call, and that keeps working without any change there. It also means nothing refreshes by itself: until some owner calls the new method, the lists behave as they do now.

The simplest refresh would be to clear each collection and add everything again. I reject that because a bound selector usually drops its selected item once that item leaves the list, and with a two-way binding it would write null back into Curve or Plane. A refresh that found nothing new would then wipe a perfectly good choice. Replacing the collection objects has a similar problem and would also need extra notifications for Curves and Planes.

So I synchronize in place. One pass walks the list backwards and removes whatever the workspace no longer has; going backwards keeps the remaining indexes valid. A second pass walks the workspace order, leaving an item alone if it is already in position, moving it if it sits further along, and inserting it if it is absent. An item that survives is never removed and added back. The search for an item starts at the current position, so entries already settled are not disturbed.

Take a curve list of C1, C2, C3 with C2 selected and plane P1 selected, while the workspace now holds C1, C3, C4 and still has P1. Today the list keeps showing C1, C2, C3, Curve remains C2, and Condition gives C2/P1. After a refresh, C2 is removed, C1 and C3 are found in place, and C4 is inserted at index 2, so the list is C1, C3, C4. Curve becomes null, Plane stays P1, and Condition gives /P1.

Order deserves a case of its own. If the planes are listed as P1, P2 and the workspace now returns P2, P1, the second pass finds P2 at index 1 and moves it to index 0, after which P1 is already where it belongs. That is one move with no removal, so a selected P1 or P2 is still in the list and stays selected.

Clearing a vanished selection goes through the Curve and Plane properties rather than the fields, so that bound views hear about it. If a bound selector has already written null during the removal, the check for a non-null selection skips the second assignment. Keeping a deleted curve selected would be worse than an empty choice, because the user would go on to define a point on something that is no longer there.

Condition needs attention too. It is computed from the curve and plane names, yet the setters announce only their own property, so a view showing Condition would keep displaying C2/P1 after C2 is cleared. I raise Condition right after Curve and right after Plane. This also applies to ordinary picks by the user, which is an extra notification listeners may notice, but the text did change then as well. If one refresh clears both selections, Condition is announced twice, which is harmless.

Both queries are read into lists before either collection is touched. If the second one throws, neither collection has been half updated. The workspace is read from the service at the moment of the call, so after a switch to another workspace the lists follow the new one and selections from the old one are cleared. The method has to run on the thread that owns the bound views, since it modifies observable collections; I expect callers to be there anyway, but that is to be checked when one is wired up. The lookups are linear for each item, which should be fine for lists a person picks from.

Tests should pin down an addition, a deletion and a reordering for both lists, and that the collection instances remain the same. They should check that a surviving selection raises no Curve or Plane notification, while a vanished one becomes null and raises both its own name and Condition. A refresh against an unchanged workspace should raise no collection change at all. The header and constructor comments describe one-time copies, so they have to be reworded to mention the refresh.

@@ -1,9 +1,11 @@
 /*
  * Holds a curve and a plane chosen by the user and copies them into a CurvePlanePointDefinition.
- * The constructor takes one-time copies of the curves and planes in the current workspace for the
- * two selection lists. Curve and Plane notify on change. CreatePointDefinition gives the empty
+ * The constructor copies the curves and planes in the current workspace into the two selection
+ * lists, and RefreshSelectionLists brings those lists up to date on request. Curve and Plane
+ * notify on change, each together with Condition. CreatePointDefinition gives the empty
  * target object that InitializePointDefinition fills.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Service;
@@ -27,8 +29,8 @@
             var curves = workspaceService.CurrentWorkspace.GetDescendants<CurveConcept>(false);
             this.curves = new ObservableCollection<CurveConcept>(curves);
             var planes = workspaceService.CurrentWorkspace.GetDescendants<PlaneObjectConcept>(false);
-            // Both lists are filled only here; nothing in this class adds to or removes from them
-            // afterwards.
+            // Both lists are filled here and do not follow the workspace by themselves; only
+            // RefreshSelectionLists changes them afterwards.
             this.planes = new ObservableCollection<PlaneObjectConcept>(planes);
         }
 
@@ -43,6 +45,7 @@
                 }
                 this.curve = value;
                 RaisePropertyChanged("Curve");
+                RaisePropertyChanged("Condition");
             }
         }
 
@@ -62,6 +65,7 @@
                 }
                 this.plane = value;
                 RaisePropertyChanged("Plane");
+                RaisePropertyChanged("Condition");
             }
         }
 
@@ -77,6 +81,28 @@
                 // Gives curveName/planeName, for example C1/P1. Either side is empty when nothing
                 // is selected, so with neither chosen the result is just "/".
                 return string.Format("{0}/{1}", curve != null ? curve.ScriptableName : string.Empty, plane != null ? plane.ScriptableName : string.Empty);
+            }
+        }
+
+        public void RefreshSelectionLists()
+        {
+            // Both queries finish before either list is touched, so a failing query leaves the
+            // lists as they were.
+            var workspace = workspaceService.CurrentWorkspace;
+            var currentCurves = new List<CurveConcept>(workspace.GetDescendants<CurveConcept>(false));
+            var currentPlanes = new List<PlaneObjectConcept>(workspace.GetDescendants<PlaneObjectConcept>(false));
+            Synchronize(this.curves, currentCurves);
+            Synchronize(this.planes, currentPlanes);
+
+            // A selection that has left the workspace is cleared through its property, so bound
+            // views are told.
+            if (this.curve != null && !currentCurves.Contains(this.curve))
+            {
+                Curve = null;
+            }
+            if (this.plane != null && !currentPlanes.Contains(this.plane))
+            {
+                Plane = null;
             }
         }
 
@@ -102,5 +128,34 @@
             curvePlanePointDefinition.Curve = Curve;
             curvePlanePointDefinition.Plane = Plane;
         }
+
+        private static void Synchronize<T>(ObservableCollection<T> target, List<T> current)
+        {
+            // Items that remain are never taken out and added again, because a bound selector
+            // would drop its selection when the selected item leaves the list.
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                int existing = i;
+                while (existing < target.Count && !Equals(target[existing], current[i]))
+                {
+                    existing++;
+                }
+                if (existing >= target.Count)
+                {
+                    target.Insert(i, current[i]);
+                }
+                else if (existing != i)
+                {
+                    target.Move(existing, i);
+                }
+            }
+        }
     }
 }
